The painting canvas can only undo once. Every stroke overwrites the single saved copy, so a second undo shows the same picture again, and a child who makes several bad strokes cannot get back to an earlier state. Clearing the canvas with ResetBackground also cannot be undone: undo after a clear brings back the canvas as the last stroke began.

Undo should step back through several recent strokes, with a sensible memory-bounded depth. Clearing should count as a step that can be undone. A ReDoTexture message should reapply steps that were undone, until the next stroke or clear.

Today the undo state is one array, colorsUndo. Update replaces it with a clone of colors32Draw each time touching goes from false to true, which is the first drawing frame of a stroke. UnDoTexture copies it back over colors32Draw and calls ShowDraw. Take three strokes A, B and C. After C, colorsUndo holds the canvas with A and B. The first UnDoTexture restores that. The second copies the same array again, so nothing changes, and there is no way back to the canvas with only A. ResetBackground takes no copy at all. Clearing and then undoing therefore restores the canvas from before the last stroke, not from before the clear, and so loses that stroke too.

The underlying cause is that the history has room for only one state. The fix is to keep a bounded list of snapshots. I will push one at the same point where the single copy is taken now, and I will also push one just before ResetBackground wipes the pixels. UnDoTexture pops from that list. A second list holds the canvases that undo steps away from, so a new ReDoTexture message can walk forward again. The name matters because the other tool methods here are reached by name as messages, so whoever wires the redo button has to call it ReDoTexture.

Memory is the main concern. Every snapshot is a full Color32 array of texWidth by texHeight, and at 1024 by 1024 that is four megabytes each. So the depth has to be capped. I will add a public undoLevels with a default of 10, in the same style as brushSize, so it can be tuned in the inspector. When the undo list is full, the oldest snapshot is dropped.

To avoid churning the garbage collector on every stroke, the dropped array is reused as the buffer for the new snapshot. The same applies to the top redo array, which is discarded anyway when a new stroke starts. A small Snapshot helper copies colors32Draw into a given buffer when its length matches, and allocates a new one otherwise.

Undo and redo do not need to copy at all. UnDoTexture can push the live colors32Draw array onto the redo list and make the popped undo array the live one. ReDoTexture does the reverse. colors32Draw is private, and every reader goes through the field: DrawPoint, Draw, and ShowDraw's SetPixels32. Swapping the reference is therefore safe, and each step costs only the upload that ShowDraw already does.

I have to check for aliasing with this scheme. After an undo, the live array is the one taken out of the undo list, so no list still holds it. The redo list holds the array that was live before. When a stroke starts, PushUndo copies the live pixels into a fresh buffer or one recycled from the redo list or from the oldest undo entry. It never uses the live array itself, so no array sits in two places.

Another approach would be to keep one array and record only the pixels each stroke changes. That saves a lot of memory, but DrawPoint would have to log every write, and the big erasers at size 50 would make those logs large and awkward anyway. Full snapshots match how the current copy already works, and a cap of a few levels is enough for this kind of canvas.

For the edge cases: undo with an empty list does nothing. That is a change from today, where an early undo copied the canvas captured in Awake back onto an untouched canvas, which also did nothing visible. Because of that, the clone in Awake can go. Redo with an empty list also does nothing. If undoLevels is set below 1, PushUndo empties the undo list and keeps nothing, which turns undo off. If undoLevels is lowered at runtime, a while loop trims the list down to the new size on the next push, instead of a single removal. Redo never grows the undo list past its earlier size, because each redo puts back exactly one entry that an undo removed.

Any new stroke or clear empties the redo list. That is the usual linear history, and it means redo cannot jump onto a branch that no longer matches the canvas. PushUndo does this before it checks the level count, so redo is discarded even when undo is turned off.

Stroke timing does not change. PushUndo is called exactly where the clone is made now, under the same !touching test. Touches that begin on a button never reach that branch, and neither do touches while shouldDraw is false or the none tool is selected. Those touches still take no snapshot. An undo pressed on a button therefore does not record the canvas it is about to change.

ResetBackground changes in a way callers will notice. It now pushes a snapshot first, so UnDoTexture right after a clear brings back the drawing as it was just before the clear. Its summary comment, the header comment at the top of the class, and the comment in Update all describe the old single copy, so they need rewording. The touching comment still holds, because the undo copy is still taken on that false-to-true change.

As a worked example with the defaults, draw A, B and C, then call UnDoTexture twice. Today both calls leave A and B on the canvas. With the new history, the first call shows A and B, and the second shows only A. ReDoTexture then shows A and B again, and starting a new stroke D drops the redo of C. With twelve strokes and undoLevels at 10, undo can go back to the canvas as it was before the third stroke and no further. For a clear: after strokes A and B, ResetBackground, then UnDoTexture gives A and B back today it would give only A.

A test should cover these cases. It should draw three distinct strokes, for example by driving Draw with points on separate rows. It should then check a known pixel after each undo, for example by reading the alpha at a point the way the content test reads pixel 175, 150. It should also check that redo restores the later stroke, that a new stroke makes redo do nothing, and that undo after ResetBackground restores the drawing. Another case should set undoLevels to 2 and confirm that the third undo is a no-op.

Nothing outside the class depends on colorsUndo. The painting scene only sets Lienzo and reads the texture, and the content test reads the texture's pixels. Both keep working, because the uploaded texture is built from colors32Draw exactly as before.

@@ -3,8 +3,9 @@
  * turns the first touch into canvas units, and Draw converts them to pixels, joins them to the
  * previous point with Bresenham steps and stamps the SetBrush mask at each step with DrawPoint,
  * then uploads the array to the texture. The tool, colour and draw-switch methods only change the
- * brush state that these read. There is one undo level: colorsUndo is copied from the canvas as
- * each stroke starts, and UnDoTexture copies it back.
+ * brush state that these read. Undo keeps up to undoLevels earlier canvases: one is pushed as each
+ * stroke starts and before ResetBackground clears the canvas. UnDoTexture steps back through them
+ * and ReDoTexture steps forward again, until the next stroke or clear.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,7 +59,18 @@
 	/// </summary>
 	private bool none;
 	private bool shouldDraw = true;
-	private Color32[] colorsUndo;
+	/// <summary>
+	/// Canvases saved as strokes start or the canvas is cleared, oldest first; UnDoTexture takes
+	/// back the last one, and at most undoLevels are kept.
+	/// </summary>
+	private List<Color32[]> undoStack = new List<Color32[]> ();
+	/// <summary>
+	/// Canvases left behind by UnDoTexture, newest last, for ReDoTexture; a new stroke or clear
+	/// empties it.
+	/// </summary>
+	private List<Color32[]> redoStack = new List<Color32[]> ();
+	/** Niveles de deshacer; each one keeps a full copy of the canvas pixels. */
+	public int undoLevels = 10;
 	// Set when a touch begins on a button or UI item: that touch neither draws nor takes the undo copy.
 	private bool onButton;
 
@@ -77,7 +89,6 @@
 		this.texHeight = texLienzo.height;
 
 		this.colors32Draw = (Lienzo.GetComponent<Renderer> ().material.mainTexture as Texture2D).GetPixels32 ();
-		this.colorsUndo = (Color32[])colors32Draw.Clone ();
 		Debug.Log ("---------------- Cargando textura lienzo.OK.");
 
 		this.viewCamera = tk2dCamera.Instance.GetComponent<Camera> ();
@@ -107,9 +118,9 @@
 		} else if (!shouldDraw || none || onButton) {
 			hasPrevious = false;
 		} else {
-			// The canvas as it was before the stroke is kept for UnDoTexture.
+			// The canvas as it was before the stroke is pushed for UnDoTexture.
 			if (!touching)
-				colorsUndo = (Color32[])colors32Draw.Clone ();
+				PushUndo ();
 			touching = true;
 			// The canvas is a quad of one unit scaled to its size, and Draw takes the point from its
 			// lower-left corner; DrawPoint leaves out what falls off the canvas.
@@ -174,19 +185,70 @@
 	}
 
 	/// <summary>
-	/// One level only: it restores the copy from the latest stroke start, so a second call gives
-	/// the same canvas.
+	/// Copies the canvas into a buffer, reusing the given one when it has the canvas length.
+	/// </summary>
+	Color32[] Snapshot (Color32[] reuse) {
+		if (reuse == null || reuse.Length != colors32Draw.Length)
+			reuse = new Color32[colors32Draw.Length];
+		colors32Draw.CopyTo (reuse, 0);
+		return reuse;
+	}
+
+	/// <summary>
+	/// Saves the canvas as it is now for UnDoTexture. The canvas is about to change, so any redo is
+	/// dropped, and the oldest levels beyond undoLevels are dropped too; their buffers are reused.
+	/// </summary>
+	void PushUndo () {
+		Color32[] reuse = null;
+		if (redoStack.Count > 0) {
+			reuse = redoStack [redoStack.Count - 1];
+			redoStack.Clear ();
+		}
+		if (undoLevels < 1) {
+			undoStack.Clear ();
+			return;
+		}
+		while (undoStack.Count >= undoLevels) {
+			reuse = undoStack [0];
+			undoStack.RemoveAt (0);
+		}
+		undoStack.Add (Snapshot (reuse));
+	}
+
+	/// <summary>
+	/// Goes back one level, to the canvas as the latest remaining stroke or clear began, and keeps
+	/// the current canvas for ReDoTexture. Does nothing when there is nothing to undo.
 	/// </summary>
 	void UnDoTexture () {
-		colorsUndo.CopyTo (colors32Draw, 0);
+		if (undoStack.Count == 0)
+			return;
+		Color32[] previous = undoStack [undoStack.Count - 1];
+		undoStack.RemoveAt (undoStack.Count - 1);
+		redoStack.Add (colors32Draw);
+		colors32Draw = previous;
 		ShowDraw ();
 	}
 
 	/// <summary>
-	/// Fills the canvas with backgroundColor at alpha 0 and takes no undo copy, so UnDoTexture
-	/// afterwards brings back the canvas as the last stroke began.
+	/// Reapplies the level last taken back by UnDoTexture. Does nothing when there is nothing to
+	/// redo, as after a new stroke or clear.
+	/// </summary>
+	void ReDoTexture () {
+		if (redoStack.Count == 0)
+			return;
+		Color32[] next = redoStack [redoStack.Count - 1];
+		redoStack.RemoveAt (redoStack.Count - 1);
+		undoStack.Add (colors32Draw);
+		colors32Draw = next;
+		ShowDraw ();
+	}
+
+	/// <summary>
+	/// Fills the canvas with backgroundColor at alpha 0, after pushing the current canvas, so
+	/// UnDoTexture afterwards brings back the drawing as it was before the clear.
 	/// </summary>
 	void ResetBackground () {
+		PushUndo ();
 		for (int i = 0; i < colors32Draw.Length; i++)
 			colors32Draw [i] = new Color32((byte)(backgroundColor.r*255),(byte)(backgroundColor.g*255),(byte)(backgroundColor.b*255),(byte)(0));
 		ShowDraw ();
